The memory data provider can only be filled as a whole. Someone who keeps a large block for upload and changes a few bytes of it must hand over the full data again, and every such call makes a fresh copy of everything. We want to overwrite a range of the bytes already held, from managed memory or from a pointer, at a chosen position. Size and layout settings stay as they are, and a range that does not fit is refused. Whoever has the data pinned for an upload must keep seeing the bytes they pinned.

Both ways into this provider replace everything it holds. SetMemoryData slices the source from offsetInBytes on, calls ToArray and puts the result in the bytes field. SetPointerData fills a new array called copy and assigns that. For data that changes completely this is right, but for a large block where only a small part moves, the caller has to keep the full block elsewhere, patch it there and pass all of it in again, with a full-size allocation each time.

The existing offset parameter does not help, because it counts into the source and not into what is held. Say the provider holds the eight bytes 0 to 7 and I want 9, 9 at position 2. Calling SetMemoryData with that two-byte source and offsetInBytes 2 passes the range check, since 2 is not greater than 2, and leaves an empty array behind. With a separate update at destination offset 2 the held bytes become 0, 1, 9, 9, 4, 5, 6, 7.

I prefer separate update methods to another optional parameter on the set methods. A second offset next to offsetInBytes would be easy to confuse with it, and the set methods also write size, element, row and slice values through SetLayout. An update should touch none of those: it changes contents, not shape. Generated node code uses this type, and the GraphicsData_P wrapper writes the size properties directly, so leaving the existing signatures alone is also the compatible choice.

Writing in place raises one question that replacing never did, namely what a pinned reader sees. Today Pin hands out a handle on the current array, and a later set swaps the field to another array, so the pinned memory keeps its contents. If an update simply wrote into the array, a reader halfway through an upload could find its bytes changing. I want updates to give the same guarantee as sets, so an update must know whether the array it is about to write has a pin open on it.

The simplest answer is to clone the array on every update, but that brings back the full-size allocation I want to avoid. A flag raised by Pin and never lowered has nearly the same cost when each update is followed by an upload. So I count the open pins on the current array: the pinner raises the count when it takes its handle and lowers it when it frees it. An update clones only while the count is above zero, and otherwise writes straight into the array.

The count has to belong to one particular array. If a pin is taken, the data is then replaced and the pin is released afterwards, that release must not lower the count of the new array. Every replacement therefore goes through one small helper that also resets the count, and the pinner remembers its array and lowers the count only if the provider still holds it. The decrement sits under the IsAllocated check, so disposing twice counts once. A pin that is never released costs one clone, after which the count starts again at zero. Empty arrays may be one shared instance, which could skew the count, but no non-empty update fits into them, so nothing is ever written on the strength of it.

For the bounds, I compare the destination offset with the held length minus the size of the incoming data, which also avoids an overflowing addition. With eight bytes held and two coming in, offset 6 is the last valid one and 7 throws ArgumentOutOfRangeException, before anything is cloned or written. The limit is the whole array, not SizeInBytes, because a smaller size can be raised later and the bytes behind it are still held. I do not let an update grow the array, since that would blur it with setting.

One effect is worth knowing: a span taken from Bytes before an unpinned update shows the new contents afterwards, while after a set it still shows the old ones. That follows from writing in place and only concerns callers of the new methods. The counter is a plain field, so updating and pinning from different threads at once needs coordination by the caller; the type has no locking around these fields today either.

Tests should pin down the 0, 1, 9, 9, 4, 5, 6, 7 result for both kinds of source, the offsets 6 and 7, and unchanged size and layout properties after an update. The more important cases are a pin held across an update, whose pointer must still read the old bytes while Bytes gives the new ones, and a pin taken before a set and released after a second pin, followed by an update that must still leave the second pin's memory alone.

@@ -7,11 +7,16 @@
     /// <summary>
     /// A data provider over a copy of the data last set: SetMemoryData copies the bytes from the given
     /// offset on. A size of 0 keeps the size set before (or, for the total size, takes all bytes given).
+    /// UpdateMemoryData and UpdatePointerData overwrite a range of the bytes held and keep the layout.
+    /// Memory that is pinned never changes: setting or updating leaves it to those who pinned it.
     /// </summary>
     public sealed class MemoryDataProvider : IGraphicsDataProvider
     {
         private byte[] bytes = Array.Empty<byte>();
         private int sizeInBytes;
+
+        // Pins not yet released on the current array (not those on arrays held before)
+        private int openPins;
 
         /// <summary>The number of bytes to upload: the size set, else all bytes held.</summary>
         public int SizeInBytes
@@ -33,7 +38,7 @@
             var all = MemoryMarshal.AsBytes(data.Span);
             if (offsetInBytes < 0 || offsetInBytes > all.Length)
                 throw new ArgumentOutOfRangeException(nameof(offsetInBytes));
-            bytes = all.Slice(offsetInBytes).ToArray();
+            ReplaceBytes(all.Slice(offsetInBytes).ToArray());
             SetLayout(sizeInBytes, elementSizeInBytes > 0 ? elementSizeInBytes : Marshal.SizeOf<T>(), rowSizeInBytes, sliceSizeInBytes);
         }
 
@@ -44,8 +49,40 @@
             var copy = new byte[data.Size - offsetInBytes];
             if (copy.Length > 0)
                 Marshal.Copy(data.Pointer + offsetInBytes, copy, 0, copy.Length);
-            bytes = copy;
+            ReplaceBytes(copy);
             SetLayout(sizeInBytes, elementSizeInBytes, rowSizeInBytes, sliceSizeInBytes);
+        }
+
+        /// <summary>Overwrites the bytes held from the given destination offset on. The data must fit into them.</summary>
+        public void UpdateMemoryData<T>(ReadOnlyMemory<T> data, int destinationOffsetInBytes = 0)
+            where T : struct
+        {
+            var source = MemoryMarshal.AsBytes(data.Span);
+            PrepareUpdate(destinationOffsetInBytes, source.Length);
+            source.CopyTo(bytes.AsSpan(destinationOffsetInBytes));
+        }
+
+        /// <summary>Overwrites the bytes held from the given destination offset on. The data must fit into them.</summary>
+        public void UpdatePointerData(DataPointer data, int destinationOffsetInBytes = 0)
+        {
+            PrepareUpdate(destinationOffsetInBytes, data.Size);
+            if (data.Size > 0)
+                Marshal.Copy(data.Pointer, bytes, destinationOffsetInBytes, data.Size);
+        }
+
+        private void PrepareUpdate(int destinationOffsetInBytes, int size)
+        {
+            if (destinationOffsetInBytes < 0 || destinationOffsetInBytes > bytes.Length - size)
+                throw new ArgumentOutOfRangeException(nameof(destinationOffsetInBytes));
+            // Someone may still read the pinned array, so write to a copy of it
+            if (size > 0 && openPins > 0)
+                ReplaceBytes((byte[])bytes.Clone());
+        }
+
+        private void ReplaceBytes(byte[] array)
+        {
+            bytes = array;
+            openPins = 0;
         }
 
         private void SetLayout(int size, int element, int row, int slice)
@@ -56,15 +93,20 @@
             if (slice > 0) SliceSizeInBytes = slice;
         }
 
-        public IMemoryPinner Pin() => new ArrayPinner(bytes);
+        public IMemoryPinner Pin() => new ArrayPinner(this);
 
         private sealed class ArrayPinner : IMemoryPinner
         {
+            private readonly MemoryDataProvider owner;
+            private readonly byte[] array;
             private GCHandle handle;
 
-            public ArrayPinner(byte[] array)
+            public ArrayPinner(MemoryDataProvider owner)
             {
+                this.owner = owner;
+                array = owner.bytes;
                 handle = GCHandle.Alloc(array, GCHandleType.Pinned);
+                owner.openPins++;
             }
 
             public IntPtr Pointer => handle.AddrOfPinnedObject();
@@ -72,7 +114,11 @@
             public void Dispose()
             {
                 if (handle.IsAllocated)
+                {
                     handle.Free();
+                    if (ReferenceEquals(array, owner.bytes))
+                        owner.openPins--;
+                }
             }
         }
     }
